A guild can say whether it is full and which level it asks for, but nothing answers whether a particular player may enter it, or why not. Each screen has to combine the separate values itself, and a guild that is still loading looks open to everyone. Both the full guild and the summary should give one answer with the reason: still loading, already a member, not ready, level too low (and by how much) or full. The full guild should also answer for a given role. Every guild form must then report fullness. Guild type and password stay outside this, and existing results stay unchanged.

The two guild forms already hold nearly everything needed to decide whether a player can enter, but only as loose values. IsFull compares the member count with MaxMembers, HasPlaceFor compares the holders of a role with that role's cap, IsReady combines a positive member count with the Active status, and Loaded says whether the data has arrived. Nothing puts them together for a given player, so the rule lives wherever somebody needs it.

I know callers do this piecemeal today. One view model compares GuildInfo.MinimumEntryLevel with the player's level, while an invitation view model reads IsFull and Loaded separately. Each covers part of the question, and nothing in the model makes those parts agree or fixes which reason comes first when several apply.

The loading case shows the cost best. InfoLoadingService creates a GuildInfo with only a GuildId and Loaded set to false. Its MembersCount is then 0, so with a MaxMembers of 20 the present IsFull gives false, and its required level is presumably still 0, so a level 7 player passes that comparison as well. Read value by value, a guild we know nothing about looks open. In the new check Loaded is examined first, and the same object gives NotLoaded.

I want a reason rather than a bare yes or no, because a screen that refuses a player has to say something different for a level that is too low than for a guild with no room. An enum fits, since the set of reasons is small and closed. CanEnter sits on top of it for callers that only need the boolean, so the two answers cannot drift apart.

The method reports one obstacle, not all of them. A set of reasons would be richer, but each caller would then pick which to show and the order would be scattered again. The order goes from what makes the other answers meaningless to what is easiest to change: loading, existing membership, readiness, level, size, and finally the role. Level comes before size because a place can open at any moment, while a player below the required level would still be turned away.

An example with a full Guild that is Active, asks for level 10 and has 20 members against a MaxMembers of 20: today IsFull gives true for everybody, which is correct but says nothing about the player. With the new check, an outsider at level 7 gets LevelTooLow, and GetMissingLevels gives 3. An outsider at level 12 gets GuildFull. If one member leaves, the level 12 player gets None. Someone already in the dictionary gets AlreadyMember in all of these cases, whatever their level.

The shared part belongs in BaseGuild, because both forms inherit the level, status and loading state from there. The obstacle check also needs IsFull, which each form defines for itself: Guild counts its dictionary, while GuildInfo uses a stored number. I therefore declare IsFull abstract in the base and turn the two properties into overrides with their bodies as they are. Lifting MembersCount instead would be awkward: it is computed in one form and settable in the other, and a get-only abstract property cannot be overridden with an added setter.

That abstract declaration is the one compatibility point. Any further class deriving from BaseGuild would have to supply IsFull as well. The header comment speaks of a guild in two forms, and Members is already abstract in the same way, so there is probably no third one, but a quick search should confirm it. Code that reads IsFull on Guild or GuildInfo compiles and gets the same value as before.

Membership needs care because the summary's Members is null until somebody assigns it, and Friends fails on that null. An entry check should not fail merely because a list is absent, so IsMember treats null as nobody known to be inside. The consequence is that a summary without a list cannot answer AlreadyMember, and the comment on that property says so. I leave Friends alone, since its requirement is documented and changing it is a separate question.

Guild overrides IsMember to ask GuildMembers directly. The inherited version would be right, but the Members getter builds a new key list on each read, and a dictionary already knows whether it contains a key. Both paths use the ordinary equality of UserId, which the Intersect in Friends relies on as well, so they agree on who is a member.

Readiness also differs between the forms. The full guild already defines IsReady as having members and being Active, and a Guild whose dictionary is still empty should not be offered as enterable while its own IsReady says false. So the base has a small overridable step that looks only at the status, and Guild answers it with IsReady. For the summary I keep the status alone, because a stored count of 0 may simply mean that nobody filled it in. NotReady covers both meanings.

The role variant stays on Guild, since only the full form knows who holds which role. It runs the general check first and asks HasPlaceFor only when nothing else stands in the way. With a role cap of 2 and 2 holders, HasPlaceFor gives false today and the new overload gives RoleFull; with 1 holder it gives None. HasPlaceFor itself is untouched, so a role missing from MaxUsers behaves there as it does now.

Two things stay outside on purpose. The guild type and the password probably matter for how a player gets in, but I would be guessing at what each type means, and a wrong refusal is worse than an unanswered question. The answer therefore covers the player, the readiness and the room, and a None is no promise that the server accepts the request. I also use methods rather than properties for everything except IsFull, because the answers depend on the player and the names in the AlsoNotify attribute can stay as they are.

Tests should pin down the order more than the single comparisons: an unloaded summary that is also over its size gives NotLoaded, and a full guild with a player below its level gives LevelTooLow. The boundaries deserve cases too. A player exactly at the required level has 0 missing levels and is not refused for it, a guild with exactly MaxMembers members is full, and an empty Guild that is Active gives NotReady. A loaded, Active summary with null Members should answer without throwing, and IsFull should give the same values on both forms as it does now.

@@ -3,7 +3,8 @@
  * chat and house data. GuildInfo is a lighter summary, held in search results, whose member count
  * and list are set directly. Both expose the same fields through IGuildInfo and IDelayedLoadable
  * by explicit members that forward to the public properties. Friends is computed on each read, and
- * size limits come from the guild options in the data center.
+ * size limits come from the guild options in the data center. Both forms can also tell what, if
+ * anything, keeps a given player from entering; only Guild can answer that for a role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,29 @@
 using Guilds.Attributes;
 
 namespace Guilds.Models {
+  /// <summary>
+  /// What keeps a player from entering a guild. The checks run in the order of these values and the
+  /// first one that applies is reported.
+  /// </summary>
+  public enum GuildEntryObstacle {
+    None,
+
+    // The guild data has not arrived yet, so none of the other checks would mean anything.
+    NotLoaded,
+
+    AlreadyMember,
+
+    // The guild is not active or, for the full form, has no members.
+    NotReady,
+
+    LevelTooLow,
+
+    GuildFull,
+
+    // The guild has room, but not for the requested role.
+    RoleFull
+  }
+
   public abstract class BaseGuild : ActiveModel {
     public BaseGuild(IServiceContainer container) : base(container) {
       Emblem = new Emblem();
@@ -77,6 +101,11 @@
 
     public abstract List<UserId> Members { get; set; }
 
+    /// <summary>
+    /// Each form has its own member count, so each one answers this itself.
+    /// </summary>
+    public abstract bool IsFull { get; }
+
     public List<UserId> Friends {
       get {
           // Recomputed on each read: friend entries with an empty UserId are dropped, then
@@ -86,6 +115,54 @@
           var result = Members.Intersect(friendIds).ToList();
           return result;
       }
+    }
+
+    public virtual bool IsMember(UserId userId) {
+      // A stored list can still be null; nobody is known to be a member then.
+      return Members != null && Members.Contains(userId);
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain before the guild's minimum is met; 0 when it is met.
+    /// </summary>
+    public int GetMissingLevels(int playerLevel) {
+      return MinimumEntryLevel > playerLevel ? MinimumEntryLevel - playerLevel : 0;
+    }
+
+    /// <summary>
+    /// Finds the first obstacle for this player, or None. The guild type and the password are not
+    /// considered.
+    /// </summary>
+    public GuildEntryObstacle GetEntryObstacle(UserId userId, int playerLevel) {
+      // Must stay first: a guild that is still loading holds default values and would look open.
+      if (!Loaded) {
+        return GuildEntryObstacle.NotLoaded;
+      }
+      if (IsMember(userId)) {
+        return GuildEntryObstacle.AlreadyMember;
+      }
+      if (!AcceptsEntry()) {
+        return GuildEntryObstacle.NotReady;
+      }
+      // Before the size check, because a free place would not help a player below the minimum.
+      if (GetMissingLevels(playerLevel) > 0) {
+        return GuildEntryObstacle.LevelTooLow;
+      }
+      if (IsFull) {
+        return GuildEntryObstacle.GuildFull;
+      }
+      return GuildEntryObstacle.None;
+    }
+
+    public bool CanEnter(UserId userId, int playerLevel) {
+      return GetEntryObstacle(userId, playerLevel) == GuildEntryObstacle.None;
+    }
+
+    /// <summary>
+    /// Whether the guild as such is in a state to take anybody, whoever the player is.
+    /// </summary>
+    protected virtual bool AcceptsEntry() {
+      return GuildStatus == GuildStatus.Active;
     }
   }
 
@@ -152,13 +229,23 @@
       }
     }
 
+    public override bool IsMember(UserId userId) {
+      // Asks the dictionary directly, since Members would build a new list for each call.
+      return GuildMembers.ContainsKey(userId);
+    }
+
     public bool IsReady {
       get {
         return MembersCount > 0 && GuildStatus == GuildStatus.Active;
       }
     }
 
-    public bool IsFull {
+    protected override bool AcceptsEntry() {
+      // Stricter than the base: a full guild without any members is not ready either.
+      return IsReady;
+    }
+
+    public override bool IsFull {
       get {
         // Uses >=, so a guild with exactly MaxMembers members counts as full; e.g. max 20 and 20
         // members gives true.
@@ -170,6 +257,22 @@
       // Counts the members holding this role and compares that with the role's cap; e.g. a cap of
       // 2 with 2 holders gives false.
       return (GuildMembers.Count(a => a.Value.GuildRole == guildRole)) < Use<IDataCenter>().Definitions.GuildOptions.MaxUsers[guildRole];
+    }
+
+    /// <summary>
+    /// Same as the check without a role, and reports RoleFull when the role's cap is the only thing
+    /// in the way.
+    /// </summary>
+    public GuildEntryObstacle GetEntryObstacle(UserId userId, int playerLevel, GuildRole guildRole) {
+      var obstacle = GetEntryObstacle(userId, playerLevel);
+      if (obstacle != GuildEntryObstacle.None) {
+        return obstacle;
+      }
+      return HasPlaceFor(guildRole) ? GuildEntryObstacle.None : GuildEntryObstacle.RoleFull;
+    }
+
+    public bool CanEnter(UserId userId, int playerLevel, GuildRole guildRole) {
+      return GetEntryObstacle(userId, playerLevel, guildRole) == GuildEntryObstacle.None;
     }
 
 
@@ -310,11 +413,12 @@
 
     /// <summary>
     /// Null until assigned, and Friends calls Intersect on it, so it must be set before Friends is
-    /// read.
+    /// read. IsMember accepts null and answers false, so without a list the entry check cannot
+    /// report AlreadyMember.
     /// </summary>
     public override List<UserId> Members { get; set; }
 
-    public bool IsFull {
+    public override bool IsFull {
       get {
         // Same test as in Guild, but against the stored MembersCount.
         return MembersCount >= Use<IDataCenter>().Definitions.GuildOptions.MaxMembers;
